GradientStopBehavior can choose between Color and DefaultColor, but it has no way to make the chosen color more or less transparent. A theme that wants the same accent at half strength has to supply a second color with the alpha already worked out. Please add a bindable Opacity property, from 0 to 1 and defaulting to 1, that scales the alpha of whichever color is in use. It should take effect on attach and whenever Opacity, Color or DefaultColor sets the stop. Values outside the range should be rejected, and existing usages must look the same.

The behavior writes a color to the gradient stop in three situations: when Color changes, when DefaultColor changes while Color is unset, and when it attaches. Each time the stored value is copied to the stop exactly as it stands. Its alpha can therefore only be whatever the bound color already carries. Anyone who wants a softer version of a bound color must bind to a different color, which is awkward when the source is a single accent shared by several stops.

The alternative the class already permits is to put the alpha into Color or DefaultColor. That mixes two concerns and has to be done twice if the fallback should be softened as well. A separate Opacity that applies after the choice between the two colors leaves the precedence alone and covers both sources. I follow the dependency property pattern used for the existing pair, so it can be bound or set in XAML in the same way.

Scaling has to happen at every point where the stop is written, otherwise the result would depend on which property changed last. Rather than repeat the arithmetic, I give the class one private method that picks Color, or DefaultColor when Color is null, scales the alpha and writes the stop. The Color callback's inner branches express that same choice, so they collapse into a call to it, and attaching does too. When Color changes, the value held by the property is the new value the callback was passed, so reading the property gives the same answer. The DefaultColor callback keeps its own condition: a new default must still do nothing while Color is set, and setting DefaultColor to null must still leave the stop alone.

Scaling must always start from the stored color and never from the color currently on the stop. Take Color as opaque red, alpha 255. Under the present lines the stop gets alpha 255, with no way to ask for less. With Opacity at 0.5 the product is 127.5, which rounds to 128, so the stop becomes red at alpha 128. If Opacity then moves to 0.25, the product is 63.75 and the stop gets 64. Working from the stop itself would give 32, and returning to 1 could never recover the full color.

A second example covers the fallback. With Color null, DefaultColor opaque blue and Opacity 0.5, attaching today gives blue at alpha 255, and afterwards it gives blue at alpha 128. If Color is later set to a color whose own alpha is 128, the stop gets 64, because Opacity multiplies the existing alpha and does not replace it.

For existing users the default of 1 must be a true no-op. A Color can hold finer component values than its byte channels, so writing the alpha byte back could alter such a color slightly even when the factor is 1. I only touch the alpha when Opacity is below 1, and at the default the stored color goes to the stop as it does now.

Range needs a decision. Silently clamping would hide a mistake such as passing 50 for fifty percent, so I register a validation callback that accepts only 0 through 1. Written as two inclusive comparisons, it also turns away NaN, which would otherwise fail the below-1 check and leave the color unscaled. Setting a bad value directly raises the usual dependency property argument exception. When both colors are null, changing Opacity does nothing: there is no source to scale, and that matches the present rule that the stop keeps its last color.

Tests should pin alpha 128 for opaque red at 0.5, both when Opacity is set before attaching and when it is set afterwards. They should also check that 0.5 followed by 1 restores alpha 255, that the fallback color is scaled, that changing DefaultColor while Color is set leaves the stop alone, that 0 and 1 are accepted while -0.1, 1.1 and NaN are refused, and that an untouched Opacity leaves colors exactly as supplied.

@@ -3,7 +3,9 @@
  * and DefaultColor is used only while Color is null. The same precedence applies when the behavior
  * attaches and whenever either property changes. Changes made before attachment only update the
  * stored values, which OnAttached then applies.
+ * Opacity, from 0 to 1, scales the alpha of whichever color is in use. The default of 1 keeps it as is.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -27,12 +29,7 @@
             // Clearing Color to null falls back to DefaultColor. If that is also null, the stop
             // keeps its last color.
             if (d is GradientStopBehavior item && item.AssociatedObject != null)
-            {
-                if (e.NewValue != null)
-                    item.AssociatedObject.Color = (Color)e.NewValue;
-                else if (item.DefaultColor.HasValue)
-                    item.AssociatedObject.Color = item.DefaultColor.Value;
-            }
+                item.ApplyColor();
         }
 
         public static readonly DependencyProperty DefaultColorProperty =
@@ -50,7 +47,29 @@
             // A new DefaultColor takes effect only while Color is unset. Setting DefaultColor to
             // null leaves the stop unchanged.
             if (d is GradientStopBehavior item && item.AssociatedObject != null && e.NewValue != null && !item.Color.HasValue)
-                item.AssociatedObject.Color = (Color)e.NewValue;
+                item.ApplyColor();
+        }
+
+        public static readonly DependencyProperty OpacityProperty =
+            DependencyProperty.Register("Opacity", typeof(double), typeof(GradientStopBehavior),
+            new FrameworkPropertyMetadata(1.0, OnOpacityPropertyChanged), IsValidOpacity);
+
+        public double Opacity
+        {
+            get { return (double)GetValue(OpacityProperty); }
+            set { SetValue(OpacityProperty, value); }
+        }
+
+        private static void OnOpacityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is GradientStopBehavior item && item.AssociatedObject != null)
+                item.ApplyColor();
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
         }
 
         protected override void OnAttached()
@@ -59,10 +78,20 @@
 
             // For example, with Color null and DefaultColor set to Colors.Red, the stop turns red
             // on attach.
-            if (Color.HasValue)
-                AssociatedObject.Color = Color.Value;
-            else if (DefaultColor.HasValue)
-                AssociatedObject.Color = DefaultColor.Value;
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            Color? source = Color ?? DefaultColor;
+            if (!source.HasValue)
+                return;
+
+            // Scale from the stored color, not the stop's, so repeated Opacity changes do not add up.
+            Color color = source.Value;
+            if (Opacity < 1.0)
+                color.A = (byte)Math.Round(color.A * Opacity);
+            AssociatedObject.Color = color;
         }
     }
 }
